Setting up this testcase happens in one very long InitializeSettings body. Cells, subtests, two GNSS scenarios, measurement values and limits run together, and twelve satellites are each switched on by their own hand-copied statements. It is hard to see which satellites a scenario simulates at which power, and a slip in one copy would be easy to miss.

Restructure the setup so that each area stands on its own, the order the areas depend on is readable in one place, and each scenario's satellites read as a short list. Every value written, and the order of writing, must stay exactly as today.

InitializeSettings currently takes one local, config, from this.Settings and then writes everything through it in a single body. The header comment already admits the cost: later steps read values written by earlier ones, so they have to stay in order. That rule is spread over the whole method, and a maintainer has to read all of it to know which parts may move. I want the order to be something one can see at a glance.

The worst stretch is the satellite setup. For scenario 0 there are six satellites and for scenario 1 another six, and each has three statements: create a SpaceVehicleId, call SetSatellitePower, set IsSimulated to true. That is thirty-six statements whose only real content is a satellite number and one of two powers. The locals are called sat1, sat11 and so on in the first scenario, and sat1Case2, sat7Case2 in the second, because both sets share one scope.

This shape invites quiet mistakes. If someone copies the block for satellite 17 to add another and forgets to change the index in the last line, the compiler accepts it, the new satellite gets a power but never has IsSimulated set, and satellite 17 is merely switched on twice. Nothing in the present lines is wrong in that way, but nothing protects them either.

So I do two things together. InitializeSettings becomes a list of calls to private steps, one per area, followed by the call to LbsContainerGnssSupport.InitializeDefaultContianer. And the satellite work goes into one helper, SimulateOnly, which takes a scenario, the satellites at the higher power and the satellites at the lower power.

SimulateOnly reads SatellitesCollection once, calls DeactivateAllSatellites, and then for each satellite sets the power first and IsSimulated second. That is the same sequence the written-out statements follow today, with the higher-power satellites before the lower-power ones. Keeping the deactivation inside the helper matters to me: a scenario cannot be given its list while satellites from the template are left running by oversight.

Scenario 0 shows that the result is the same. Today satellite 11 gets new PowerLog(-128.2) and IsSimulated = true, and satellite 23 gets new PowerLog(-146) and IsSimulated = true. Under the new lines, 11 stands in the higher list and 23 in the lower one, so they receive a PowerLog built from HigherSatellitePower, which is -128.2, and from LowerSatellitePower, which is -146. In scenario 1, satellite 7 ends at -128.2 and satellite 27 at -146, again as now.

I considered a table of plain satellite numbers, which would be shorter still. The trouble is that the constructor of SpaceVehicleId is only ever called here with literals, and a literal converts to a narrower integer type where an int variable would not. Passing ready-made SpaceVehicleId values avoids relying on the parameter type. I also create them inside the method rather than in static fields, so each initialization gets its own objects, as it does today.

The two powers become constants because the gap between them, 17.8, is what makes this a dynamic-range case, and it deserves a name. The helper still builds a separate PowerLog for each satellite, so no instance is shared between satellites that had their own before. The lower power becomes a double constant where the present code passes an integer literal; since the same constructor already takes -128.2, the value should arrive unchanged.

For the split itself, I could hand the settings object from step to step as a parameter. Its type is not named in these lines, only inferred through var, so I let every step fetch this.Settings for itself. That assumes the property returns the same object each time. It probably does, since the setup exists to fill that property for others to use, but it is the one assumption to confirm in the base class.

The sequence of calls follows the present text from top to bottom. ApplyLinkSettings comes first because, as the header says, later steps read the cell settings, and ApplySubTests follows it. ApplyLbsBaseSettings creates the LbsSettingsContainer, so everything that goes through config.LbsSettings must come after it. InsertGnssScenarios then inserts indices 0 and 1 before ApplyActiveScenario selects index 1 and takes ReferenceLocation from the DefaultReferencePosition of scenario 0.

That last pair is easy to misread, so I keep it in one step: the active scenario is 1, while the reference location comes from scenario 0. Both assignments already stand this way, and I leave them alone. Merging or aligning the indices would change what the testcase writes, which is not wanted here.

One line sits in an odd spot today. UseSigmaEvaluation is set on MeasurementSettings but stands under a comment that speaks of the GNSS module. With the split it becomes the last statement of ApplyMeasurementSettings, where it belongs, and the altitude and random-offset values start the next step, ApplyPositionRange. It still runs after the other measurement values and before the position range, so the order of writing does not move.

The call to InitializeDefaultContianer has to remain the final action, because its comment says it works on the finished container. I move it into InitializeSettings behind the last step, not into ApplyLimits, since a reader of the limits would not expect it there. The header comment also needs new wording, because it describes InitializeSettings as writing every value itself and that stops being true. The new steps are private, so nothing outside the class gains or loses a member; a name clash with an inherited method is unlikely but would show up as a compiler warning.

A test should pin the outcome rather than the structure. After initialization, scenario 0 should have exactly satellites 1, 11, 17, 19, 23 and 28 simulated, and scenario 1 exactly 1, 7, 8, 17, 27 and 28, with the first two of each at -128.2 and the other four at -146. It should also check that ActiveScenario is 1, that UseSigmaEvaluation is false and that MultiFrequencyPowerOffset is 3.5. Comparing the whole settings object before and after the restructuring would be the strongest check, if it can be serialized.

@@ -1,10 +1,11 @@
 /*
  * Builds one GNSS dynamic-range signalling testcase for an EN-DC link with one LTE cell and one
  * FR1 NR cell. The constructor fills the metadata. ConfigureTestplanEditor declares the cells,
- * bands and enum loops that the testplan editor offers. InitializeSettings writes every cell,
- * network, subtest, GNSS-scenario, measurement and limit value into the shared Settings object.
- * Within InitializeSettings, later steps read values written by earlier ones (cell settings,
- * active scenario, scenario 0's reference position), so those steps have to stay in order.
+ * bands and enum loops that the testplan editor offers. InitializeSettings runs one private step
+ * per area (link, subtests, LBS base, GNSS scenarios, active scenario, measurement, position
+ * range, multi-frequency, limits), and each step writes into the shared Settings object.
+ * Later steps read values written by earlier ones (cell settings, inserted scenarios), so the
+ * calls in InitializeSettings have to stay in order.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,16 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_4_4_UPL : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Power of the two satellites that each scenario simulates at the higher level.
+        /// </summary>
+        private const double HigherSatellitePower = -128.2;
+
+        /// <summary>
+        /// Power of the four satellites that each scenario simulates at the lower level.
+        /// </summary>
+        private const double LowerSatellitePower = -146;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC112_Ts37_571_13_4_4_UPL" /> class.
         /// </summary>
@@ -123,8 +134,29 @@
         /// </summary>
         protected override void InitializeSettings()
         {
-            // config refers to the Settings object, so each assignment below writes into the
-            // testcase's settings.
+            // The subtests read the cell settings, every LBS step needs the container created by
+            // ApplyLbsBaseSettings, and a scenario has to be inserted before it is selected, so
+            // these calls have to stay in this order.
+            this.ApplyLinkSettings();
+            this.ApplySubTests();
+            this.ApplyLbsBaseSettings();
+            this.InsertGnssScenarios();
+            this.ApplyActiveScenario();
+            this.ApplyMeasurementSettings();
+            this.ApplyPositionRange();
+            this.ApplyMultiFrequencySettings();
+            this.ApplyLimits();
+
+            // Called last, after every LbsSettings value has been assigned, so it works on the
+            // final container.
+            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Writes the settings of the LTE and NR cells and of the network they belong to.
+        /// </summary>
+        private void ApplyLinkSettings()
+        {
             var config = this.Settings;
 
             // The array order matches the cell indices used in ConfigureTestplanEditor: LTE first,
@@ -158,6 +190,14 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false,
             };
+        }
+
+        /// <summary>
+        /// Writes the subtest, which takes over the cell settings written before.
+        /// </summary>
+        private void ApplySubTests()
+        {
+            var config = this.Settings;
 
             // A single subtest with a single time step, so the whole run is one 60-second step.
             config.SubTests = new[]
@@ -170,6 +210,14 @@
                     TimeSteps = new[] { new TimeStepSettings { Timeout = TimeSpan.FromSeconds(60), Cells = config.CellSettings.Cast<TimeStepCellSettings>().ToArray() }, },
                 },
             };
+        }
+
+        /// <summary>
+        /// Creates the LBS settings container that all later LBS steps write into.
+        /// </summary>
+        private void ApplyLbsBaseSettings()
+        {
+            var config = this.Settings;
 
             // LBS settings
             config.LbsSettings = new LbsSettingsContainer()
@@ -178,77 +226,75 @@
                 SignalingTransport = SignalingTransportMethod.PdpContext,
                 AngleFormat = PositionAngleFormat.Decimal,
             };
-
-            // Scenarios
+        }
+
+        /// <summary>
+        /// Inserts both GNSS scenarios, each reduced to its own six GPS satellites.
+        /// </summary>
+        private void InsertGnssScenarios()
+        {
+            var gnssSettings = this.Settings.LbsSettings.GnssSettings;
+
             // Scenario 0
             var scenario0 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy();
-            // All satellite changes for scenario 0 go through this collection before the scenario
-            // is inserted at index 0.
-            var satsScenario0 = scenario0.SatellitesCollection;
-
-            // Manipulations
-            satsScenario0.DeactivateAllSatellites();
-
-            // Activate satellites used
-            var sat1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Every satellite is set up in two steps, power and then IsSimulated; the pattern here
-            // is two satellites at -128.2 and four at -146.
-            satsScenario0.SetSatellitePower(sat1, new PowerLog(-128.2));
-            satsScenario0[sat1].IsSimulated = true;
-            // Same two-step pattern for GPS satellite 11 at the higher power.
-            var sat11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satsScenario0.SetSatellitePower(sat11, new PowerLog(-128.2));
-            satsScenario0[sat11].IsSimulated = true;
-            // The remaining four satellites of scenario 0 (17, 19, 23 and 28) use the lower -146
-            // power.
-            var sat17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satsScenario0.SetSatellitePower(sat17, new PowerLog(-146));
-            satsScenario0[sat17].IsSimulated = true;
-            var sat19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satsScenario0.SetSatellitePower(sat19, new PowerLog(-146));
-            satsScenario0[sat19].IsSimulated = true;
-            var sat23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satsScenario0.SetSatellitePower(sat23, new PowerLog(-146));
-            satsScenario0[sat23].IsSimulated = true;
-            var sat28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satsScenario0.SetSatellitePower(sat28, new PowerLog(-146));
-            satsScenario0[sat28].IsSimulated = true;
-
-            // Insert TestScenario
-            config.LbsSettings.GnssSettings.InsertTestScenario(0, scenario0);
+            SimulateOnly(
+                scenario0,
+                new[] { new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 11) },
+                new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 17),
+                    new SpaceVehicleId(GnssStandard.Gps, 19),
+                    new SpaceVehicleId(GnssStandard.Gps, 23),
+                    new SpaceVehicleId(GnssStandard.Gps, 28),
+                });
+            gnssSettings.InsertTestScenario(0, scenario0);
 
             // Scenario 1
             var scenario1 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4.CreateWriteableCopy();
-            // Scenario 1 follows the same steps as scenario 0 with a different satellite set, and
-            // is inserted at index 1.
-            var satsScenario1 = scenario1.SatellitesCollection;
-
-            // Manipulations
-            satsScenario1.DeactivateAllSatellites();
-
-            // Activate satellites used
-            var sat1Case2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Satellites 1 and 7 are at -128.2; satellites 8, 17, 27 and 28 below are at -146.
-            satsScenario1.SetSatellitePower(sat1Case2, new PowerLog(-128.2));
-            satsScenario1[sat1Case2].IsSimulated = true;
-            var sat7Case2 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satsScenario1.SetSatellitePower(sat7Case2, new PowerLog(-128.2));
-            satsScenario1[sat7Case2].IsSimulated = true;
-            var sat8Case2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satsScenario1.SetSatellitePower(sat8Case2, new PowerLog(-146));
-            satsScenario1[sat8Case2].IsSimulated = true;
-            var sat17Case2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satsScenario1.SetSatellitePower(sat17Case2, new PowerLog(-146));
-            satsScenario1[sat17Case2].IsSimulated = true;
-            var sat27Case2 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satsScenario1.SetSatellitePower(sat27Case2, new PowerLog(-146));
-            satsScenario1[sat27Case2].IsSimulated = true;
-            var sat28Case2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satsScenario1.SetSatellitePower(sat28Case2, new PowerLog(-146));
-            satsScenario1[sat28Case2].IsSimulated = true;
-
-            // Insert TestScenario
-            config.LbsSettings.GnssSettings.InsertTestScenario(1, scenario1);
+            SimulateOnly(
+                scenario1,
+                new[] { new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7) },
+                new[]
+                {
+                    new SpaceVehicleId(GnssStandard.Gps, 8),
+                    new SpaceVehicleId(GnssStandard.Gps, 17),
+                    new SpaceVehicleId(GnssStandard.Gps, 27),
+                    new SpaceVehicleId(GnssStandard.Gps, 28),
+                });
+            gnssSettings.InsertTestScenario(1, scenario1);
+        }
+
+        /// <summary>
+        /// Deactivates all satellites of a scenario and then simulates only the given ones.
+        /// </summary>
+        /// <param name="scenario">The writeable scenario to change.</param>
+        /// <param name="higherPowerSatellites">The satellites at the higher power.</param>
+        /// <param name="lowerPowerSatellites">The satellites at the lower power.</param>
+        private static void SimulateOnly(IGnssTestScenario scenario, SpaceVehicleId[] higherPowerSatellites, SpaceVehicleId[] lowerPowerSatellites)
+        {
+            var satellites = scenario.SatellitesCollection;
+            satellites.DeactivateAllSatellites();
+
+            // Every satellite is set up in two steps, power and then IsSimulated.
+            foreach (var satellite in higherPowerSatellites)
+            {
+                satellites.SetSatellitePower(satellite, new PowerLog(HigherSatellitePower));
+                satellites[satellite].IsSimulated = true;
+            }
+
+            foreach (var satellite in lowerPowerSatellites)
+            {
+                satellites.SetSatellitePower(satellite, new PowerLog(LowerSatellitePower));
+                satellites[satellite].IsSimulated = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the active scenario and writes the values taken from the inserted scenarios.
+        /// </summary>
+        private void ApplyActiveScenario()
+        {
+            var config = this.Settings;
 
             // Select the active scenario inserted in the GnssSettings module
             config.LbsSettings.GnssSettings.ActiveScenario = 1;
@@ -273,6 +319,14 @@
             // Set Reference Location from the first Test scenario
             // since it has altitude  = 173 translates to an orange SU
             config.LbsSettings.ReferenceLocation = config.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        }
+
+        /// <summary>
+        /// Writes the measurement values that do not depend on a scenario.
+        /// </summary>
+        private void ApplyMeasurementSettings()
+        {
+            var config = this.Settings;
 
             // Measurement configuration
             config.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -294,13 +348,30 @@
             // Set reporting configuration
             config.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
 
-            // Set GNSS Module
+            // Set evaluation type
             config.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false; // use 95% test
+        }
+
+        /// <summary>
+        /// Writes the altitude range and the random offset around the reference position.
+        /// </summary>
+        private void ApplyPositionRange()
+        {
+            var config = this.Settings;
+
             // Along with the next two lines, this allows altitudes from 0 to 500 m and random
             // positions up to 3000 m from the reference position.
             config.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
             config.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
             config.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters(); // this will keep us away from the map edge
+        }
+
+        /// <summary>
+        /// Writes the 3GPP test case and its multi-frequency links.
+        /// </summary>
+        private void ApplyMultiFrequencySettings()
+        {
+            var config = this.Settings;
 
             // Configuration for MF test scenario
             config.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.DynamicRangeOfGNSS;
@@ -313,6 +384,14 @@
             config.LbsSettings.GnssSettings.MultiFrequencyLinkDict.Add(GnssStandard.Gps, config.LbsSettings.GnssSettings.MultiFrequencyLinksList);
             config.LbsSettings.GnssSettings.IsMultiFrequency = true;
             config.LbsSettings.GnssSettings.MultiFrequencyPowerOffset = Convert.ToDouble(3.50);
+        }
+
+        /// <summary>
+        /// Writes the limits that the measured results are checked against.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            var config = this.Settings;
 
             // Set Limits
             config.LbsbsLimitsSettings = new LbsLimitsContainer
@@ -331,10 +410,6 @@
 
                 NumberOfIterations = 0,
             };
-
-           // Called last, after every LbsSettings value above has been assigned, so it works on
-           // the final container.
-           LbsContainerGnssSupport.InitializeDefaultContianer(config.LbsSettings);
         }
     }
 }
